Once the Lua entry script has run, there is no way to pick up changed scripts without discarding the whole environment. Calling `require` again adds the same folder to the search path a second time and, because Lua caches modules, never reruns the entry script.

We want a `Reload` call on the loader, usable from C# and from Lua itself, that runs the current scripts afresh in the same environment and keeps the stored data. Listeners need a `beforeReload` event so they can let go of old script objects. If the new scripts fail, the previously loaded modules must stay in place and `initFailed` must fire.

The loader has a single way to start scripts, the `require` method. It registers `LoadLuaScript`, appends the folder of `Path` to `package.path`, publishes the `loader` global and asks Lua to require the entry name. That works once per environment. On a second call the custom loader is registered again, the folder is appended again, and the last step does nothing useful, because Lua finds the entry name in `package.loaded` and returns the cached value.

So the cause is the module cache, not the way scripts are found. `LoadLuaScript` already reads `luaScripts` at the moment it is asked, so a replaced `TextAsset` would be picked up, and a file reached through `package.path` would be read again. Neither is consulted while the name is still cached. A reload has to forget the right names and then run the entry again.

Take `Path` as "a/b/main.lua" and call the starting search path X. The first `require` gives X;a/b/?.lua and runs main. A second `require` today gives X;a/b/?.lua;a/b/?.lua, and main does not run. With the new `Reload`, the cached modules are dropped, the search path goes back to X, the folder is appended once to give X;a/b/?.lua, and main runs from its current source.

The search path matters more when `Path` changes between runs. If it becomes "c/main.lua", a second `require` today leaves X;a/b/?.lua;c/?.lua, so even with an empty cache Lua would find the old main first. Starting over from the path recorded before the first run gives X;c/?.lua, and the new folder is the one that counts. I therefore record that base path when an environment is first prepared.

Replacing the `LuaEnv` would look like the simplest reload, but I don't want it. Disposing an environment while C# still holds callbacks into it is a well-known xLua failure, and other code can reach the `luaEnv` field and may keep tables from it. Staying in one environment also leaves the `GlobalDatas` store alone, so scripts can carry values across a reload with `SetData`.

To know what to forget, I record every name that reaches `LoadLuaScript`, including those for which it returns null. Returning null lets xLua try its other loaders, `package.path` among them, so file modules get recorded as well as in-memory ones. Clearing everything in `package.loaded` would be cruder, since it would also drop the standard libraries. A recorded name that was never found has no cache entry, so clearing it is harmless.

The names have to travel from C# into a Lua chunk. A temporary global would do it, but scripts that lock their global table against new names would then make each reload fail. I put the names, one per line, in a Lua long string that becomes a local of the chunk. A dotted name such as ui.menu stays a single key that way, and a quote in a name does no damage. The previous modules and the two search paths sit in a small table under `package`, out of the scripts' way.

`Reload` should not act immediately. Lua can call it through the `loader` global, possibly from a module that is still being required, and clearing the cache beneath a running require invites confusing results. It only sets a flag, and `Update` does the work before ticking the environment. Several requests in one frame therefore become one reload. While the component is disabled, the request waits. An entry script that asks for a reload unconditionally will rerun every frame, which is the script's own mistake.

Failure is the part I care about most. A hotfix with a syntax error must not leave the old code running with an empty module cache. The old module values are kept aside until the entry script finishes. If it does not finish, each recorded name gets its old value back, names first seen during the failed attempt go back to nil, and the earlier search path returns. Only then does `initFailed` fire, so its listeners see the restored state. Globals that the new scripts already changed are not rolled back; undoing those would take a copy of the whole Lua state.

The restoring step belongs in a finally block, not in the LuaException handler. The `Substring` call on `Path` throws an ArgumentOutOfRangeException when there is no slash, and the handler does not catch that type. With "main.lua" as the new path, the exception still escapes as it does from `require` today, but the cache and the search path are put back on the way out. I leave the exception itself unchanged, because altering it is a separate question.

Preparation has to be tied to the environment, not to a plain flag. `luaEnv` is internal, so something else in the program may assign a fresh one. Today that works, since `require` registers the loader on every call. I compare the prepared environment with the current one, and prepare again and clear the recorded names when they differ. A reload requested before anything has been loaded in the current environment goes through `require`, which also covers the case of no environment and its `initFailed` call.

Callers will notice a few things. A successful reload fires `initSuccess` again if the entry script calls `loadfinish`, so listeners written for a single start probably need checking. The new `beforeReload` event fires just before an already loaded set of scripts is replaced, which gives C# code a moment to drop Lua callbacks. It starts as a new `UnityEvent`, so it is usable without inspector setup. If a host called `require` for two different paths, a reload forgets both sets of modules but reruns only the entry that `Path` names now.

Existing uses keep working. `require` keeps its order of steps, its warnings and its handling of a missing environment; the only difference on a repeated call is that the same loader is not registered twice in one environment, which changes no lookup. `Dispose` drops a pending reload because the script table is gone after it, and `OnDestroy` lets go of the prepared environment and the recorded names. The program also registers the loader prefab under its resource path, and nothing about how the component is built changes for that.

Tests should pin a few outcomes. After a `TextAsset` in `luaScripts` is replaced, `Reload` followed by one `Update` should run the new text, while a value stored through `SetData` is still there. Two reloads in a row should leave the folder in `package.path` once. A broken entry script should fire `initFailed` once and leave a dependent module in `package.loaded` as the same table as before. Calling `loader:Reload()` from inside the entry script should do nothing until the next `Update`.

@@ -3,8 +3,9 @@
  * keeps a keyed data store. The Instance getter finds or creates the loader object and gives it a
  * new LuaEnv. require then installs the script loader, exposes this object to Lua as the global
  * "loader" and requires the entry script. loadfinish fires initSuccess, and initFailed fires when
- * there is no environment or a LuaException occurs. Update ticks the environment every frame, and
- * OnDestroy disposes it.
+ * there is no environment or a LuaException occurs. Reload asks for the scripts to be run afresh
+ * in the same environment, which Update does before it ticks the environment every frame. The data
+ * store survives a reload. OnDestroy disposes the environment.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,19 @@
 
     public UnityEvent initSuccess;
     public UnityEvent initFailed;
+    /// <summary>
+    /// Fires just before loaded scripts are replaced by a reload, so that listeners can drop the
+    /// Lua functions and tables they still hold.
+    /// </summary>
+    public UnityEvent beforeReload = new UnityEvent();
     [UnityEngine.SerializeField]
     protected RootPath rootPath = RootPath.Custom;
 
     /// <summary>
     /// Joins the chosen Unity root folder and the path field with '/'. For example,
     /// PersistentDataPath with "lua/main.lua" gives persistentDataPath + "/lua/main.lua", while
-    /// Custom returns the field unchanged. Setting the property always switches to Custom.
+    /// Custom returns the field unchanged. Setting the property always switches to Custom. Scripts
+    /// that already run are not affected until the next require or Reload.
     /// </summary>
     public string Path
     {
@@ -103,6 +110,40 @@
     internal LuaEnv luaEnv;
     public Dictionary<string, TextAsset> luaScripts = new Dictionary<string, TextAsset>();
 
+    // Remembers package.path as it was before the folder of Path was first appended.
+    private const string RememberBaseChunk = "package.loaderstate = { basepath = package.path }";
+
+    // Takes the modules listed in names out of Lua's cache, keeps them aside and goes back to the
+    // remembered package.path.
+    private const string ForgetModulesChunk = @"
+local state = package.loaderstate
+state.path = package.path
+state.modules = {}
+for name in string.gmatch(names, '[^\n]+') do
+    state.modules[name] = package.loaded[name]
+    package.loaded[name] = nil
+end
+package.path = state.basepath";
+
+    // Undoes ForgetModulesChunk. A module first loaded by the failed reload has no old value, so
+    // it leaves the cache again.
+    private const string RestoreModulesChunk = @"
+local state = package.loaderstate
+for name in string.gmatch(names, '[^\n]+') do
+    package.loaded[name] = state.modules[name]
+end
+package.path = state.path
+state.modules = nil";
+
+    // Lets go of the old modules once the new ones are in place.
+    private const string ReleaseModulesChunk = "package.loaderstate.modules = nil";
+
+    // The environment that already has the script loader and the remembered package.path.
+    private LuaEnv preparedEnv;
+    // Every module name Lua has asked this loader for in preparedEnv.
+    private List<string> requiredModules = new List<string>();
+    private bool reloadPending = false;
+
     private Dictionary<string, object> GlobalDatas = new Dictionary<string, object>();
 
     private void Awake()
@@ -118,10 +159,15 @@
 
     /// <summary>
     /// Registered as an xLua custom loader: a name found in luaScripts returns that asset's bytes,
-    /// and null lets xLua try its other loaders, including package.path.
+    /// and null lets xLua try its other loaders, including package.path. Every name is recorded,
+    /// found here or not, so that a reload knows which modules to forget.
     /// </summary>
     private byte[] LoadLuaScript(ref string filename)
     {
+        if (!requiredModules.Contains(filename))
+        {
+            requiredModules.Add(filename);
+        }
         if (luaScripts.ContainsKey(filename))
         {
             return luaScripts[filename].bytes;
@@ -142,25 +188,111 @@
         }
         try
         {
-            luaEnv.AddLoader(LoadLuaScript);
-            // Appends the folder of Path to package.path and then requires the file name without
-            // its extension. For example, "a/b/main.lua" adds "a/b/?.lua" and requires 'main'.
-            // Path must contain a '/' for this Substring to work.
-            luaEnv.DoString("package.path=package.path ..';" + Path.Substring(0, Path.LastIndexOf('/')) + "/?.lua'");
-            // The global "loader" makes this object's public members, such as loadfinish and
-            // SetData, callable from Lua.
-            luaEnv.Global.Set("loader", this);
-            luaEnv.DoString("require '" + System.IO.Path.GetFileNameWithoutExtension(Path) + "'");
+            PrepareEnvironment();
+            RunEntry();
         }
         catch (LuaException e)
         {
             // Only a LuaException is caught, and it fires initFailed instead of initSuccess.
-            Debug.LogWarning(e.StackTrace);
-            Debug.LogWarning("Xlua库初始化失败");
-            initFailed.Invoke();
-        }
-    }
-
+            ReportFailure(e);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the scripts to be loaded again from luaScripts and the folder of Path. The work is
+    /// done by the next Update, so Lua code may call this while its own modules are still running.
+    /// Several calls before that Update cause one reload.
+    /// </summary>
+    public void Reload()
+    {
+        reloadPending = true;
+    }
+
+    /// <summary>
+    /// Registers the script loader once per environment. A different LuaEnv starts with no
+    /// recorded modules.
+    /// </summary>
+    private void PrepareEnvironment()
+    {
+        if (preparedEnv == luaEnv)
+        {
+            return;
+        }
+        luaEnv.AddLoader(LoadLuaScript);
+        luaEnv.DoString(RememberBaseChunk);
+        requiredModules.Clear();
+        preparedEnv = luaEnv;
+    }
+
+    private void RunEntry()
+    {
+        // Appends the folder of Path to package.path and then requires the file name without
+        // its extension. For example, "a/b/main.lua" adds "a/b/?.lua" and requires 'main'.
+        // Path must contain a '/' for this Substring to work.
+        luaEnv.DoString("package.path=package.path ..';" + Path.Substring(0, Path.LastIndexOf('/')) + "/?.lua'");
+        // The global "loader" makes this object's public members, such as loadfinish, SetData
+        // and Reload, callable from Lua.
+        luaEnv.Global.Set("loader", this);
+        luaEnv.DoString("require '" + System.IO.Path.GetFileNameWithoutExtension(Path) + "'");
+    }
+
+    private void ReloadScripts()
+    {
+        // Nothing has been loaded in this environment yet, so this is an ordinary first load.
+        if (luaEnv == null || preparedEnv != luaEnv)
+        {
+            require();
+            return;
+        }
+        beforeReload.Invoke();
+        try
+        {
+            bool finished = false;
+            RunModuleChunk(ForgetModulesChunk);
+            try
+            {
+                RunEntry();
+                finished = true;
+            }
+            finally
+            {
+                // Any exception puts the old modules back, also one that is not caught below.
+                if (finished)
+                {
+                    luaEnv.DoString(ReleaseModulesChunk);
+                }
+                else
+                {
+                    RunModuleChunk(RestoreModulesChunk);
+                }
+            }
+        }
+        catch (LuaException e)
+        {
+            ReportFailure(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs a chunk that reads the recorded module names, one per line, from the local "names". A
+    /// long string needs no escaping and no global is created.
+    /// </summary>
+    private void RunModuleChunk(string chunk)
+    {
+        string names = string.Join("\n", requiredModules.ToArray());
+        luaEnv.DoString("local names = [==[" + names + "]==]\n" + chunk);
+    }
+
+    private void ReportFailure(LuaException e)
+    {
+        Debug.LogWarning(e.StackTrace);
+        Debug.LogWarning("Xlua库初始化失败");
+        initFailed.Invoke();
+    }
+
+    /// <summary>
+    /// Called by the entry script when it is done, so initSuccess fires again after a reload.
+    /// </summary>
     public void loadfinish()
     {
         initSuccess.Invoke();
@@ -175,6 +307,8 @@
             assetlist.Add(item.Value);
         }
         luaScripts = null;
+        // The script table is gone, so a reload that is still waiting has nothing to load.
+        reloadPending = false;
         for (int i = 0; i < assetlist.Count; i++)
         {
             assetlist[i] = null;
@@ -183,7 +317,8 @@
     }
 
     /// <summary>
-    /// This adds or overwrites, so setting an existing id replaces its value.
+    /// This adds or overwrites, so setting an existing id replaces its value. Values stay across a
+    /// Reload, which lets scripts hand state to their next run.
     /// </summary>
     public void SetData(string id, object value)
     {
@@ -243,6 +378,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (reloadPending)
+        {
+            // Cleared first, so that a request made by the new scripts waits for the next frame.
+            reloadPending = false;
+            ReloadScripts();
+        }
         if (luaEnv != null)
         {
             luaEnv.Tick();
@@ -258,6 +399,8 @@
         {
             luaEnv.Dispose();
             luaEnv = null;
+            preparedEnv = null;
+            requiredModules.Clear();
         }
     }
 
